The tests for ReplaceIgnoreCase, ToBool and Truncate each repeat the same call inside one test method with different inputs. The first failing assertion hides the rest, and a failure names only the method, not the input that broke. The ToBool checks are also buried at the end of a broader parsing test. Each input for these three helpers should run and report as its own case, with the repeated calls gone. Every current input, expected value and explanatory remark must stay, and a test's name should still match what it covers.

The three helpers share one shape in these tests: a single call, repeated with different literals, inside a method marked as a Fact. ReplaceIgnoreCase is asserted three times, ToBool three times and Truncate three times. An xUnit assertion throws when it fails, so the method stops there and the later inputs are never tried. If the ".TS" case of ReplaceIgnoreCase broke, nothing would be learned about whether "$1" is still taken literally, although that is a separate rule with its own comment.

The ToBool checks have a second problem: they sit at the end of Parsing_FailsOnUnknownNamesAndKeepsNullsSafe, after the enum and Guid assertions. A regression in enum parsing would therefore keep the bool checks from running at all, and a broken ToBool would show up under a name that speaks of unknown names and nulls. They have no shared setup with what comes before them, so nothing ties them to that method.

xUnit already has the right tool in the namespace the file imports: a Theory with InlineData rows. Each row becomes a case with its arguments in the reported name, and the call under test is written once. I considered a small private helper that loops over tuples, but a loop would still stop at the first mismatch and would hide the input unless I built a message for it. Splitting every assertion into its own Fact would isolate the cases but would repeat the call and add ceremony. All the inputs here are strings, ints, bools and null, which attributes can hold, so a separate data source is unnecessary.

For ReplaceIgnoreCase the row order is text, old text, new text, expected. Take "cost X" with "x" and "$1": today the third assertion compares the result with "cost $1", and only if the two before it passed. With the Theory, the same four strings arrive as one row and the single assertion makes the same comparison, whatever the other rows do. The comments about matching every case and about the literal replacement move up beside the rows they explain, since those remarks are the reason the rows exist.

Truncate needs a little care, because its null case uses Assert.Null while the other two use Assert.Equal. In the shared body the null row becomes Assert.Equal with a null expected value, which for strings passes only when the result is null too; an empty string would still fail. So the row with null, 30 and null is as strict as the present check. "abc" with a limit of 3 must still give "abc", and with 2 must still give "ab", so both sides of the boundary stay pinned.

The ToBool rows behave the same way: Assert.True and Assert.False turn into an equality check against an expected bool. "True" expects true, while null and "yes" expect false. The cast on null also goes away for ToBool and Truncate, because the parameter is typed as string and extension method lookup works on it directly. The existing remark that "yes" and null give false without throwing stays next to those two rows.

Once the bool checks leave, the old parsing method no longer covers any null input in what remains of its closing lines, which are just the two IsGuid assertions, and the name's promise about nulls came from the ToBool line. Keeping that name would be misleading, so I rename it to EnumAndGuidParsing_RejectsUnknownText. The ReplaceIgnoreCase and Truncate methods keep their names, because they still state exactly what the rows show. Anyone filtering test runs by the old parsing name would have to adjust, though that is probably rare.

No production code is involved, and no new input is needed: the aim is better isolation of the nine existing cases, not wider coverage. What I want to confirm when running it is that these three Theories yield nine cases in total, three each, and that the null rows bind as a null string argument rather than as a missing argument array. Since each null row carries further arguments, that binding is unambiguous.

@@ -39,15 +39,16 @@
             Assert.False(((string)null).StartsWithIgnoreCase("x"));
         }
 
-        [Fact]
-        public void ReplaceIgnoreCase_ReplacesEveryCaseAndTakesTheNewTextLiterally()
+        [Theory]
+        // Every match is replaced whatever its case: both ".TS" and ".ts" become ".js".
+        [InlineData("a.TS b.ts", ".ts", ".js", "a.js b.js")]
+        [InlineData("<?xml encoding=\"UTF-8\"?>", "utf-8", "utf-16", "<?xml encoding=\"utf-16\"?>")]
+        // The replacement is literal text, so "$1" is inserted as typed and is not read as a
+        // group reference.
+        [InlineData("cost X", "x", "$1", "cost $1")]
+        public void ReplaceIgnoreCase_ReplacesEveryCaseAndTakesTheNewTextLiterally(string text, string oldText, string newText, string expected)
         {
-            // Every match is replaced whatever its case: both ".TS" and ".ts" become ".js".
-            Assert.Equal("a.js b.js", "a.TS b.ts".ReplaceIgnoreCase(".ts", ".js"));
-            Assert.Equal("<?xml encoding=\"utf-16\"?>", "<?xml encoding=\"UTF-8\"?>".ReplaceIgnoreCase("utf-8", "utf-16"));
-            // The replacement is literal text, so "$1" is inserted as typed and is not read as a
-            // group reference.
-            Assert.Equal("cost $1", "cost X".ReplaceIgnoreCase("x", "$1"));
+            Assert.Equal(expected, text.ReplaceIgnoreCase(oldText, newText));
         }
 
         [Fact]
@@ -64,7 +65,7 @@
         }
 
         [Fact]
-        public void Parsing_FailsOnUnknownNamesAndKeepsNullsSafe()
+        public void EnumAndGuidParsing_RejectsUnknownText()
         {
             Assert.Equal(Mode.Preview, "preview".ToEnum<Mode>(true));
             Assert.Equal(Mode.Edit, "Edit".EnumParse<Mode>());
@@ -75,20 +76,27 @@
 
             Assert.True(Guid.NewGuid().ToString().IsGuid());
             Assert.False("WEB001234".IsGuid());
-            Assert.True("True".ToBool());
-            Assert.False(((string)null).ToBool());
-            // Only true-like text parses as true; "yes" and null both give false without throwing.
-            Assert.False("yes".ToBool());
         }
 
-        [Fact]
-        public void Truncate_CutsOnlyLongText()
+        [Theory]
+        [InlineData("True", true)]
+        // Only true-like text parses as true; "yes" and null both give false without throwing.
+        [InlineData(null, false)]
+        [InlineData("yes", false)]
+        public void ToBool_AcceptsOnlyTrueLikeText(string text, bool expected)
         {
-            Assert.Null(((string)null).Truncate(30));
-            // Text exactly as long as the limit is kept whole; only longer text is cut, here to
-            // its first two characters.
-            Assert.Equal("abc", "abc".Truncate(3));
-            Assert.Equal("ab", "abc".Truncate(2));
+            Assert.Equal(expected, text.ToBool());
+        }
+
+        [Theory]
+        [InlineData(null, 30, null)]
+        // Text exactly as long as the limit is kept whole; only longer text is cut, here to
+        // its first two characters.
+        [InlineData("abc", 3, "abc")]
+        [InlineData("abc", 2, "ab")]
+        public void Truncate_CutsOnlyLongText(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, text.Truncate(limit));
         }
 
         [Fact]
